Provider names typed as text are only understood as separate words when the words are joined by hyphens. People also write `kimi_cli` or `Kimi CLI`, and those forms are turned down although the meaning is plain. Underscores and spaces should work wherever hyphens do. A retired provider's name written that way should likewise be recognised as retired, and hyphenated or unseparated names should behave as they do today.

`NormalizeInput` decides whether a typed name consists of several words, and the only sign it looks for is `value.Contains('-')`. When that holds, it splits on the hyphen, title-cases each segment and joins them into a PascalCase name. Anything else comes back untouched. So `kimi-cli` becomes `KimiCli`, while `kimi_cli` and `Kimi CLI` leave the method exactly as they came in, and no PascalCase name can equal them, even with case ignored. The preset validators and the frontend config store pass provider text through this parsing, so a harmless difference in punctuation probably ends as a rejected preset or an ignored key.

I want to fix this in the normalization step, not by listing more spellings as aliases. An alias per separator would multiply entries for every provider and would have to be remembered for each new one. Splitting on all three characters covers every provider at once. I can also split first and test `parts.Length > 1`, which keeps the separators in a single call and avoids a separate check that could drift from it. For hyphenated text that condition means the same as the old one, because one hyphen always yields at least two parts.

With `kimi_cli`, the present lines return `kimi_cli`; the new ones split it into `kimi` and `cli` and return `KimiCli`. Mixed input improves too. `kimi - cli` currently splits into `kimi ` and ` cli` and comes out as `Kimi  cli`, with two spaces in the middle. Afterwards the empty segments contribute nothing and the result is `KimiCli`. Text with none of the three characters still gives one part and is returned unchanged, and text with hyphens alone gives the same segments as before.

The removed-provider check shares this method, and that is the one effect beyond accepting more names. `kiro_cli` reaches it today as `kiro_cli`, which does not equal `KiroCli`. It will now normalize to `KiroCli` and count as removed, as `Kiro-Cli` already does. I think that is right: only the exact `kiro-cli` is meant to survive, and a caller that explains retired names should explain this spelling as well. The comment there says only hyphenated input changes, so it has to be rewritten, and so does the overview at the top of the file.

Tests should pin `kimi_cli`, `Kimi CLI` and `kimi - cli` to the same provider as `kimi-cli`, and check that `kiro_cli` and `Kiro CLI` are reported as removed and still fail to parse, while exact `kiro-cli` keeps working. An unknown name such as `foo_bar` should still fail, since this adds no new aliases: a separated spelling succeeds only if its joined form is already a known name.

@@ -3,9 +3,9 @@
  * three groups: actively supported, compatibility-only (IFlowCli and ReasonixCli), or removed
  * (Kiro spellings other than "kiro-cli"). Parsing runs in this order: trim the input, reject
  * removed aliases, check the cache, try the enum name, accept the exact "kiro-cli", and finally
- * turn hyphenated forms into PascalCase and look them up in the alias map. The alias set and the
- * type map are fixed. The only shared state that changes is the static concurrent cache, which
- * grows with each distinct input that parses successfully.
+ * turn separated forms (hyphen, underscore or space) into PascalCase and look them up in the alias
+ * map. The alias set and the type map are fixed. The only shared state that changes is the static
+ * concurrent cache, which grows with each distinct input that parses successfully.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -187,9 +187,10 @@
                 return false;
             }
 
-            // Only hyphenated input changes here. "kIrOcLi" has no hyphen and is not in the
-            // ordinal alias set, but it still equals "KiroCli" when case is ignored, so it counts
-            // as removed.
+            // Only input with a hyphen, underscore or space changes here, so "kiro_cli" and
+            // "Kiro CLI" both become "KiroCli" and count as removed. "kIrOcLi" has no separator
+            // and is not in the ordinal alias set, but it still equals "KiroCli" when case is
+            // ignored, so it counts as removed too.
             var canonicalValue = NormalizeInput(normalized);
 
             // Example: "Kiro-Cli" normalizes to "KiroCli" and is rejected, while "kiro-cli" was
@@ -241,16 +242,18 @@
 
         /// <summary>
         /// 规范化输入字符串
-        /// 支持连字符格式（kimi-cli -> KimiCli）
+        /// 支持连字符、下划线和空格分隔的格式（kimi-cli / kimi_cli / kimi cli -> KimiCli）
         /// </summary>
         private static string NormalizeInput(string value)
         {
-            // 如果包含连字符，转换为 PascalCase
-            if (value.Contains('-'))
+            // Hyphen, underscore and space are equivalent word separators and may be mixed.
+            var parts = value.Split('-', '_', ' ');
+
+            // 如果包含分隔符，转换为 PascalCase
+            if (parts.Length > 1)
             {
                 // Each segment is title-cased; e.g. "gemini-cli" becomes "GeminiCli". An empty
-                // segment, as in "a--b" or a trailing hyphen, contributes nothing.
-                var parts = value.Split('-');
+                // segment, as in "a--b", "a - b" or a trailing separator, contributes nothing.
                 // The rest of each segment is lowercased, so "GitHub-Copilot" becomes
                 // "GithubCopilot". That still matches the "GitHubCopilot" key only because the map
                 // ignores case.
@@ -261,8 +264,8 @@
                 }));
             }
 
-            // Input without a hyphen is returned unchanged; casing is left to the case-insensitive
-            // map and comparisons.
+            // Input without a separator is returned unchanged; casing is left to the
+            // case-insensitive map and comparisons.
             return value;
         }
 
